Links in the repository are only followed one step when a needle action, module or pattern element is looked up by its GUID. If a link points at another link, the lookup gives up, although a usable item stands at the end of the chain. A form that refers to such a link is then treated as if the item did not exist. Please make all three kinds of lookup follow links through to the actual item, however many links lie between. Links that lead round in a circle must end as "not found", never hang. Direct links and plain items keep working as they do today.

Each of the three repository lookups handles a link the same way: it checks that the item is an IRepositoryLink, takes TargetItem once and carries on with whatever that returns. For needle actions the comment spells out the consequence, namely that a link targeting another link is rejected. The module and pattern element lookups read TargetItem in the same single step, so an intermediate link is what they continue with, and their type checks probably turn it away in the same manner.

That limit does not protect anything I can name. A link stands for the item it leads to, and a link to a link still leads to exactly one item. The effect on callers is a silent miss: the fadeout code asks IsModule first and IsNeedleAction second, so a chained reference falls through both questions and neither branch is taken. Nothing tells the user that the reference was one step too long.

The natural place for the fix is the point where TargetItem is read. I want one private helper that takes the first link and returns the first item that is not a link, and the three lookups call it instead of reading TargetItem themselves. The null check that follows each of those reads already means "no target, not found", so the helper can report every dead end as null and the surrounding control flow stays as it is.

I considered calling the retrieve methods again with the GUID of the intermediate link. That would make each method responsible for its own recursion and its own protection against circles, three times over. It would also mix the walk along the links with whatever each method stores for the GUID it was given. A loop over the items keeps the requested GUID untouched in the caller, and the kind of item expected at the end remains the caller's business.

Take a link A that points at link B, which points at needle action N. Today the needle action lookup for A gets B as its target, B is a link and not a needle action, and the answer is false. With the helper, the set of passed links starts with A, B is recognised as a link and added, its target N is not a link, and N is returned. For a direct link from A to N the loop body never runs and N comes back at once, the same object the single read gives now.

Circles are the one new risk, because a single read cannot loop and a walk can. If A points at B and B points back at A, the helper starts with A in its set, adds B, then meets A, fails to add it and returns null, so the lookup reports not found. A link pointing at itself stops on the first pass. Since every further pass has to add a new GUID, the walk always ends when the number of links is finite, and I do not need an arbitrary depth limit that would reject a long but valid chain.

Two smaller dead ends deserve the same answer. A link somewhere in the chain may have no target, in which case the loop stops with null. An item may also call itself a link by its type without implementing IRepositoryLink; the lookups already refuse that for the first item, and the helper refuses it for later ones too. The comment on needle actions has to change as well, since it would otherwise go on claiming that chained links are rejected.

Tests should pin down, for each of the three kinds, a direct link, a chain of two links and a chain of three, all resolving to the same item. A circle of two links, a link to itself and a chain with a missing target should each give a plain negative answer and return promptly. One more case is worth having: a chain that ends in a module must still not count as a needle action, because following links changes how far we look and not what we accept.

@@ -323,6 +323,34 @@
  #region private Methods
 
  /// <summary>
+ /// Follows a link, through further links if necessary, to the first item that is not a link.
+ /// </summary>
+ /// <param name="guid">GUID under which the first link was requested.</param>
+ /// <param name="link">Link to start from.</param>
+ /// <returns>
+ /// Item at the end of the chain; <see langword="null"/> if a target is missing or the links form a circle.
+ /// </returns>
+ private static IRepositoryItemBase? GetLinkTarget(Guid guid, IRepositoryLink link)
+ {
+  // GUIDs of the links already passed. Meeting one of them again means that the chain is a circle
+  // and never reaches an item.
+  HashSet<Guid> passedLinks = [guid];
+  IRepositoryItemBase? target = link.TargetItem;
+
+  while (target != null && target.RepositoryItemType == RepositoryItemType.Link)
+  {
+   if (target is not IRepositoryLink nextLink || !passedLinks.Add(target.ItemId))
+   {
+    return null;
+   }
+
+   target = nextLink.TargetItem;
+  }
+
+  return target;
+ }
+
+ /// <summary>
  /// RetrieveNeedleAction
  /// </summary>
  /// <param name="guid"></param>
@@ -340,8 +368,8 @@
    return false;
   }
 
-  // Only a needle action, or a link pointing straight at one, is accepted; a link that targets
-  // another link is rejected.
+  // Only a needle action, or a link that leads to one, is accepted; the link may pass through
+  // further links on the way.
   if (repositoryItem.RepositoryItemType != RepositoryItemType.NeedleAction &&
       repositoryItem.RepositoryItemType != RepositoryItemType.Link)
   {
@@ -355,7 +383,7 @@
     return false;
    }
 
-   repositoryItem = repositoryLink.TargetItem;
+   repositoryItem = GetLinkTarget(guid, repositoryLink);
    if (repositoryItem == null)
    {
     return false;
@@ -489,7 +517,7 @@
     return false;
    }
 
-   repositoryItem = repositoryLink.TargetItem;
+   repositoryItem = GetLinkTarget(guid, repositoryLink);
    if (repositoryItem == null)
    {
     patternElementData = null;
@@ -567,7 +595,7 @@
     return false;
    }
 
-   repositoryItem = repositoryLink.TargetItem;
+   repositoryItem = GetLinkTarget(guid, repositoryLink);
    if (repositoryItem == null)
    {
     host = null;
